The contour plate drag tests claim to cover the MIDDLE, FRONT and BEHIND depths, but every test plate gets a solid centred on its contour. A FRONT or BEHIND plate is therefore tested with a shape it never has, and a mistake in face handling for those depths could go unnoticed. The solid should lie where the plate's depth puts it, at any thickness and contour height. Face drags inwards, drags out and back, side drags and no-op drags should be covered for all three depths, and a failure while preparing the faces must not pass as a refused profile.

The weakness is in the Faces helper. It takes X and Y from the plate's contour, but writes the bottom at z -10 and the top at z 10 as fixed numbers. Nothing in it looks at the plate's depth, and nothing looks at the contour's own Z. The solid is right for one situation only: a 20 thick MIDDLE plate whose contour lies at z 0. For any other plate the modifier is handed faces that do not belong to it.

The comment on the drag theory admits this, saying that Faces spans z -10 to 10 whatever the depth. The same comment says that FRONT carries the contour with the bottom face and BEHIND with the top face. Those statements only make geometric sense if the contour lies on that face to begin with. So the expectations already assume one placement of the solid while the fixture supplies another.

The FRONT row with the bottom dragged by -10 shows the mismatch in numbers. At present the bottom starts at -10 and the contour at 0. The drag puts the bottom at -20, giving a solid from -20 to 10, which is 30 thick and agrees with PL30. The expected contour is -10, which is neither the bottom nor the top of that solid. The test pins a movement, but the end state is not a FRONT plate.

With the solid placed by depth, the same row starts with the bottom at 0 and the top at 20. The drag puts the bottom at -10, so the solid runs from -10 to 20, again 30 thick, and the expected contour of -10 is exactly the new bottom. The row's expected values do not change. They simply become a description of a real plate, which tells me that the expectations are sound and the fixture is what needs mending.

I take the placement from what the tests already say about which face carries the contour. MIDDLE gives offsets of minus and plus half the thickness, FRONT gives 0 and the full thickness, BEHIND gives minus the full thickness and 0. For the default of 20 the MIDDLE offsets are -10 and 10, so with the contour at z 0 those plates keep the faces they have today.

One alternative is to have each test pass its own bottom and top Z to Faces. That repeats the depth rule in every test and lets a case state a depth and a solid that disagree, which is the present fault in another form. Reading the depth from the plate removes that possibility. A small helper for the offsets is still worth having, because the unmatched-face test needs the same heights for a face that does not come from Faces.

I also considered reading the thickness out of the profile string. That would be wrong here, since the refusal test builds faces for PL2O and PLATE, which have no readable thickness. It would also make the fixture repeat the parsing that the modifier is being tested on. A thickness argument that defaults to 20 keeps the existing calls as they are and lets a test state a different value when the plate has changed.

The contour height matters as soon as a plate is used twice. After a MIDDLE plate's top goes up by 10, the contour is at 5 and the thickness is 30, so the true solid runs from -10 to 20. The present lines would still give -10 to 10. Adding the offset to each point's own Z gives 5 - 15 = -10 and 5 + 15 = 20, which is right, and for a contour at z 0 it makes no difference.

That makes a drag out and back worth testing. The first drag takes PL20 to PL30, then a new modifier gets the faces of the 30 thick plate and the same face is dragged back by 10. The profile must read PL20 again and the contour must be at z 0. I run it for both faces at all three depths. An error in the contour shift that depends on the starting height or thickness would probably show up there, while a single drag from z 0 would miss it.

The theory also lacks inward drags for the two depths where a face carries the contour. The only thinning row I see among the last few is MIDDLE with the bottom raised 5. I add FRONT with the bottom raised 5, which gives PL15 and a contour at 5, and BEHIND with the top lowered 5, which gives PL15 and a contour at -5. In both the contour lands on the moved face.

The side drag should run for every depth as well. The modifier probably has to relate a side face to a contour edge, and for FRONT and BEHIND the contour then runs along the border of that face instead of through its middle. That is a plausible place for a matching mistake, and the MIDDLE plate alone cannot show it. The expected points do not depend on the depth, so the test only needs the depth as a parameter, and the points keep their z of 0.

The no-op test gets the same treatment. Its unmatched face sits at x 5000 with heights fixed at -10 and 10. For a FRONT plate from 0 to 20 those heights would differ from the real sides, and the modifier could reject the face for its height instead of its position. Using the offsets for the plate's depth leaves the distance in X as the reason it matches nothing, which is what the test intends.

The refusal test calls Faces inside the lambda given to Assert.Throws. Any ArgumentException raised while building the faces would therefore count as the constructor refusing the profile. Now that the helper does more work, I want that boundary to be clear, so the faces are built first and only the constructor call stays in the lambda. An unsupported depth makes the offset helper throw, so a mistake in a test's setup shows itself plainly.

What I cannot settle from the tests alone is whether the modifier depends anywhere on the solid being centred on the contour. It probably does not, since real FRONT and BEHIND plates are not centred, but running the suite has to confirm it. If one of the new cases fails, that points to a fault in the modifier and the expectation should stand. The comments that describe a fixed span and a single TranslateFace call also need rewording, because neither holds for the new tests.

@@ -3,7 +3,8 @@
  * change of the plate. Dragging the top or bottom face rewrites the PL thickness in the profile
  * string and shifts the contour plane according to the depth, while dragging a side face moves its
  * contour edge. Each test builds a 1000 by 500 plate at z 0 with Plate and gives the modifier the
- * matching faces from Faces. It then calls TranslateFace once and reads back the profile and the
+ * faces of the solid, which Faces puts above, below or around the contour as the plate's depth
+ * asks. It then calls TranslateFace, in one test twice in a row, and reads back the profile and the
  * contour. TranslateFace returns false when it changes nothing, and the constructor refuses a
  * profile whose thickness it cannot read.
  */
@@ -37,12 +38,36 @@
             return plate;
         }
 
-        /// <summary>The 20 thick plate's solid faces (z -10 to 10): top, bottom, then one side face per contour edge.</summary>
-        private static List<Face3> Faces(ContourPlate plate)
+        /// <summary>
+        /// How far the solid's bottom and top lie from the contour plane: the contour runs through
+        /// the middle of a MIDDLE plate, along the bottom of a FRONT one and along the top of a
+        /// BEHIND one.
+        /// </summary>
+        private static (double Below, double Above) SolidOffsets(Position.DepthEnum depth, double thickness)
+        {
+            switch (depth)
+            {
+                case Position.DepthEnum.MIDDLE:
+                    return (-thickness / 2, thickness / 2);
+                case Position.DepthEnum.FRONT:
+                    return (0.0, thickness);
+                case Position.DepthEnum.BEHIND:
+                    return (-thickness, 0.0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(depth));
+            }
+        }
+
+        /// <summary>
+        /// The plate's solid faces, placed by its depth and contour height: top, bottom, then one
+        /// side face per contour edge.
+        /// </summary>
+        private static List<Face3> Faces(ContourPlate plate, double thickness = 20.0)
         {
             var contour = plate.Contour.ContourPoints.ToVector3List();
-            var bottom = contour.Select(p => new Vector3(p.X, p.Y, -10)).ToList();
-            var top = contour.Select(p => new Vector3(p.X, p.Y, 10)).ToList();
+            var (below, above) = SolidOffsets(plate.Position.Depth, thickness);
+            var bottom = contour.Select(p => new Vector3(p.X, p.Y, p.Z + below)).ToList();
+            var top = contour.Select(p => new Vector3(p.X, p.Y, p.Z + above)).ToList();
             // The bottom points are reversed so they wind the other way from the top, giving the
             // top a +Z normal and the bottom a -Z normal; tests pick them as faces[0] and
             // faces[1].
@@ -64,7 +89,8 @@
         private static double[] Zs(ContourPlate plate) => plate.Contour.ContourPoints.ToVector3List().Select(p => p.Z).Distinct().ToArray();
 
         /// <summary>
-        /// Faces always spans z -10 to 10 with the contour at 0, whatever the depth. A top move
+        /// The contour starts at z 0 and the solid spans -10 to 10 for MIDDLE, 0 to 20 for FRONT
+        /// and -20 to 0 for BEHIND, so the contour ends on the same face or mid-plane. A top move
         /// changes the thickness by +move and a bottom move by -move, so MIDDLE with the bottom
         /// raised 5 gives PL15 and the contour moves half of that, to 2.5. FRONT carries the
         /// contour with the bottom face only (bottom -10 gives -10, top +10 leaves 0), and BEHIND
@@ -77,6 +103,8 @@
         [InlineData(Position.DepthEnum.FRONT, false, -10.0, "PL30", -10.0)]
         [InlineData(Position.DepthEnum.BEHIND, false, -10.0, "PL30", 0.0)]
         [InlineData(Position.DepthEnum.MIDDLE, false, 5.0, "PL15", 2.5)]
+        [InlineData(Position.DepthEnum.FRONT, false, 5.0, "PL15", 5.0)]
+        [InlineData(Position.DepthEnum.BEHIND, true, -5.0, "PL15", -5.0)]
         public void TopOrBottomFaceDragChangesTheThicknessAndTheDepthDecidesWhereTheContourGoes(Position.DepthEnum depth, bool top, double move, string profile, double contourZ)
         {
             var plate = Plate("PL20", depth);
@@ -88,12 +116,41 @@
             Assert.Equal(new[] { contourZ }, Zs(plate));
         }
 
-        [Fact]
-        public void SideFaceDragMovesItsEdgeAlongTheNeighbouringEdges()
+        /// <summary>
+        /// The second drag starts from the 30 thick solid of the changed plate, whose contour may
+        /// have left z 0.
+        /// </summary>
+        [Theory]
+        [InlineData(Position.DepthEnum.MIDDLE, true)]
+        [InlineData(Position.DepthEnum.MIDDLE, false)]
+        [InlineData(Position.DepthEnum.FRONT, true)]
+        [InlineData(Position.DepthEnum.FRONT, false)]
+        [InlineData(Position.DepthEnum.BEHIND, true)]
+        [InlineData(Position.DepthEnum.BEHIND, false)]
+        public void FaceDraggedOutAndBackRestoresThicknessAndContour(Position.DepthEnum depth, bool top)
+        {
+            var plate = Plate("PL20", depth);
+            var outward = top ? 10.0 : -10.0;
+
+            var faces = Faces(plate);
+            Assert.True(new ContourPlateModifier(plate, faces).TranslateFace(faces[top ? 0 : 1], new Vector3(0, 0, outward), depth));
+            Assert.Equal("PL30", plate.Profile.ProfileString);
+
+            faces = Faces(plate, 30.0);
+            Assert.True(new ContourPlateModifier(plate, faces).TranslateFace(faces[top ? 0 : 1], new Vector3(0, 0, -outward), depth));
+            Assert.Equal("PL20", plate.Profile.ProfileString);
+            Assert.Equal(new[] { 0.0 }, Zs(plate));
+        }
+
+        [Theory]
+        [InlineData(Position.DepthEnum.MIDDLE)]
+        [InlineData(Position.DepthEnum.FRONT)]
+        [InlineData(Position.DepthEnum.BEHIND)]
+        public void SideFaceDragMovesItsEdgeAlongTheNeighbouringEdges(Position.DepthEnum depth)
         {
             // The edge from the last point back to the first wraps around; an oblique move keeps the neighbouring edges' direction.
             const double dy = 50.0;
-            var plate = Plate("PL20", Position.DepthEnum.MIDDLE);
+            var plate = Plate("PL20", depth);
             var faces = Faces(plate);
             // The only face whose normal points towards -X is the side on the wrapping edge at x
             // 0.
@@ -113,15 +170,19 @@
             Assert.Equal("PL20", plate.Profile.ProfileString);
         }
 
-        [Fact]
-        public void ZeroMoveOrUnmatchedFaceLeavesThePlateAsItWas()
-        {
-            var plate = Plate("PL20", Position.DepthEnum.MIDDLE);
+        [Theory]
+        [InlineData(Position.DepthEnum.MIDDLE)]
+        [InlineData(Position.DepthEnum.FRONT)]
+        [InlineData(Position.DepthEnum.BEHIND)]
+        public void ZeroMoveOrUnmatchedFaceLeavesThePlateAsItWas(Position.DepthEnum depth)
+        {
+            var plate = Plate("PL20", depth);
             var faces = Faces(plate);
             var modifier = new ContourPlateModifier(plate, faces);
             // A face at x 5000, away from every face of the plate, so the modifier finds no match
-            // for it.
-            var elsewhere = new Face3(new List<Vector3> { new Vector3(5000, 0, -10), new Vector3(5000, 100, -10), new Vector3(5000, 100, 10), new Vector3(5000, 0, 10) });
+            // for it. It has the height of the plate's own sides, so only its place sets it apart.
+            var (below, above) = SolidOffsets(depth, 20.0);
+            var elsewhere = new Face3(new List<Vector3> { new Vector3(5000, 0, below), new Vector3(5000, 100, below), new Vector3(5000, 100, above), new Vector3(5000, 0, above) });
 
             Assert.False(modifier.TranslateFace(faces[0], Vector3.Zero, plate.Position.Depth));
             Assert.False(modifier.TranslateFace(elsewhere, new Vector3(100, 0, 0), plate.Position.Depth));
@@ -139,7 +200,9 @@
         public void ProfileWhoseThicknessCannotBeParsedIsRefused(string profile)
         {
             var plate = Plate(profile, Position.DepthEnum.MIDDLE);
-            Assert.Throws<ArgumentException>(() => new ContourPlateModifier(plate, Faces(plate)));
+            // Built outside the lambda, so that only the constructor's own refusal counts.
+            var faces = Faces(plate);
+            Assert.Throws<ArgumentException>(() => new ContourPlateModifier(plate, faces));
         }
     }
 }
